A font setting can be set but never returned to the unset state. Writing 0 does not help, because 0 counts as an explicit value, so dropping one override means building a new object and copying the rest by hand. There is also no way to complete a partly specified font from a base one. Make it possible to unset each font property on its own or all of them together, and to fill only the unset properties from another font. An explicitly set 0 must survive that filling. Existing getters, setters and flag checks must behave as they do now.

The class pairs each of six font values with a flag, and the flag carries real meaning. The header comment says so directly: the flags are how a reader tells an unset property from one explicitly set to 0. The same comment admits the gap, namely that nothing here clears a flag once it is set. The state can therefore move in one direction only, from unset to set.

The obvious workaround does not work. Suppose a font has its size set to 120 and somebody wants the default size back. Calling SetFontSize(0) leaves GetFontSize() returning 0, but IsFontSizeFlg() still returns true, so the object now says the size is explicitly zero percent. Under the new lines, ClearFontSize() leaves GetFontSize() returning 0 and IsFontSizeFlg() returning false, which is exactly what a fresh object reports for a size nobody has touched.

That difference matters to callers. The project manager code asks IsFontSizeFlg() and IsPaletteEntryIdRefFlg() before it copies the matching value into its own structure, and the project writer passes flags such as IsFontStyleFlg() along with its values, probably to decide whether an attribute is written at all. A stray true flag with a 0 behind it would then end up as a real setting in the output.

The second half of the need follows from the same flags. Once a class separates unset from set, the natural use is layering: a specific font overrides a few properties and a base font supplies the others. Nothing offers that today, so a caller would have to write six pairs of flag check and copy for itself, and forgetting one pair would go unnoticed. The rule belongs beside the flags it depends on.

For unsetting, I give every property its own Clear method next to its flag getter, plus ClearAll for the whole set. I considered one method taking some kind of property selector, but the class already speaks in one named accessor per property, and a selector would need a new type that nothing else here uses. Six small methods read like the rest of the class and cannot be called with a meaningless argument.

Each Clear method resets the value as well as the flag. Lowering only the flag would be shorter, but it would break the header's promise that a getter returns 0 when the property is unset: after a size of 120, a flag-only clear would leave GetFontSize() returning 120 while the flag said unset. Some callers may read a getter without consulting the flag. The subtitle storing code assigns GetOutLinePaletteEntryIDRef() to a row, and whether a flag check guards that still has to be checked. With the value back at 0, such a reader sees the same thing as on a fresh object either way.

ClearAll simply calls the six individual methods. I prefer that to repeating twelve assignments, because then there is only one definition of what unset means for each property. The outcome is the state the constructor comment describes: all flags false and all values 0.

For filling, FillUnsetFrom takes a base font and looks at each property separately. It copies only when the property is unset on this object and set on the base. Both conditions are needed. Without the first, the base would overwrite a deliberate override. Without the second, a property unset on both sides would come out flagged as set with a value of 0, which is the very confusion the flags exist to prevent.

The copying goes through the public setters rather than assigning the fields. That keeps the header's statement true that only a property's setter turns its flag true, and value and flag cannot get out of step. It also means no conversion is involved: the font reference stays a long and the other five stay bytes.

A worked case shows the rule. Take a font with size 80 and outline thickness explicitly 0, and a base with size 100, thickness 2 and palette entry 5. Today the two can only be combined by hand. After FillUnsetFrom(baseFont), the size is still 80, the thickness is still 0 with its flag true, and the palette entry is 5 with its flag now true. If the base has no font style either, IsFontStyleFlg() stays false. The base object itself is only read.

Filling in place has one consequence worth stating in the method comment: a filled property is then indistinguishable from one set directly. If a caller filled a stored style and saved it, the base values would probably be saved as the style's own. I considered returning a new object to avoid that, but in-place filling already covers that case. A caller creates an empty FontInfo, fills it from the specific font and then from the base, and both sources stay untouched. The order decides priority, since whatever arrives first is kept.

The two palette references stay independent. ClearPaletteEntryIdRef leaves the outline palette reference alone, and the reverse holds as well, which is easy to get wrong given how similar the names are. Passing an object to its own FillUnsetFrom changes nothing, because no property can be both unset and set at once. Passing null fails at the first property that is unset here, and goes through silently if all six are set. I leave that as it is, since the class does not check its inputs and an absent base is a caller's mistake.

Nothing that exists changes behaviour. The getters and flag methods next to the new ones keep their bodies, and no signature moves, so code that builds a FontInfo, sets some properties and reads them back gets what it gets now. The header comment does have to change, because its last sentence would otherwise be false.

Tests should pin the clear operation for every property: set a non-zero value, clear it, expect 0 and a false flag, and expect the other five to be untouched. One test should set a property again after clearing it and see the flag return to true. For filling, the cases that matter are a property set on both sides, one set only on the base, one set only here, one set on neither, and above all an explicit 0 here facing a non-zero value in the base. A last test can fill an empty object from two sources and confirm that the first one wins.

@@ -1,8 +1,9 @@
 /*
  * Holds font settings as a set of values, each next to a flag that only its setter turns true. No
  * value is checked or converted, and a getter returns the stored value, or 0 when unset. The flags
- * are how a reader tells an unset property from one explicitly set to 0. Nothing here clears a
- * flag once it is set.
+ * are how a reader tells an unset property from one explicitly set to 0. The Clear methods put a
+ * property back to unset, with its value at 0 and its flag false. FillUnsetFrom takes the
+ * properties that are unset here from another FontInfo and leaves the ones that are set alone.
  */
 using System;
 using QuareTor.Library;
@@ -107,6 +108,16 @@
 			return(this.m_fontIdRefFlg);
 		}
 
+		/// <summary>
+		/// Puts the font reference back to unset. Unlike setting it to 0, this also turns the flag
+		/// false.
+		/// </summary>
+		public void ClearFontIdRef()
+		{
+			this.m_fontIdRef = 0;
+			this.m_fontIdRefFlg = false;
+		}
+
 		public byte GetFontStyle()
 		{
 			return(this.m_fontStyle);
@@ -123,6 +134,15 @@
 			return(this.m_fontStyleFlg);
 		}
 
+		/// <summary>
+		/// Puts the font style back to unset. A style explicitly set to 0 is a different state.
+		/// </summary>
+		public void ClearFontStyle()
+		{
+			this.m_fontStyle = 0;
+			this.m_fontStyleFlg = false;
+		}
+
 		public byte GetFontSize()
 		{
 			return(this.m_fontSize);
@@ -143,6 +163,16 @@
 			return(this.m_fontSizeFlg);
 		}
 
+		/// <summary>
+		/// Puts the font size back to unset. The getter then returns 0, which means no size was
+		/// given and not zero percent.
+		/// </summary>
+		public void ClearFontSize()
+		{
+			this.m_fontSize = 0;
+			this.m_fontSizeFlg = false;
+		}
+
 		public byte GetPaletteEntryIdRef()
 		{
 			return(this.m_paletteEntryIdRef);
@@ -163,6 +193,15 @@
 			return(this.m_paletteEntryIdRefFlg);
 		}
 
+		/// <summary>
+		/// Puts the palette reference back to unset. The outline palette reference is not touched.
+		/// </summary>
+		public void ClearPaletteEntryIdRef()
+		{
+			this.m_paletteEntryIdRef = 0;
+			this.m_paletteEntryIdRefFlg = false;
+		}
+
 		public byte GetOutLinePaletteEntryIDRef()
 		{
 			return(this.m_outLinePaletteEntryIDRef);
@@ -179,6 +218,16 @@
 			return(this.m_outLinePaletteEntryIDRefFlg);
 		}
 
+		/// <summary>
+		/// Puts the outline palette reference back to unset. The palette reference of the
+		/// character itself is not touched.
+		/// </summary>
+		public void ClearOutLinePaletteEntryIDRef()
+		{
+			this.m_outLinePaletteEntryIDRef = 0;
+			this.m_outLinePaletteEntryIDRefFlg = false;
+		}
+
 		public byte GetOutLineThickness()
 		{
 			return(this.m_outLineThickness);
@@ -197,5 +246,68 @@
 		{
 			return(this.m_outLineThicknessFlg);
 		}
+
+		/// <summary>
+		/// Puts the outline thickness back to unset. A thickness explicitly set to 0 is a
+		/// different state.
+		/// </summary>
+		public void ClearOutLineThickness()
+		{
+			this.m_outLineThickness = 0;
+			this.m_outLineThicknessFlg = false;
+		}
+
+		/// <summary>
+		/// Puts all six properties back to unset, the state of a newly created object.
+		/// </summary>
+		public void ClearAll()
+		{
+			this.ClearFontIdRef();
+			this.ClearFontStyle();
+			this.ClearFontSize();
+			this.ClearPaletteEntryIdRef();
+			this.ClearOutLinePaletteEntryIDRef();
+			this.ClearOutLineThickness();
+		}
+
+		/// <summary>
+		/// Takes each property that is unset here and set in baseFont from baseFont. A property
+		/// that is set here is kept, even when its value is 0, and one that is unset in both stays
+		/// unset. baseFont is only read.
+		/// A filled property counts as set afterwards. To leave a font as it is, fill an empty
+		/// FontInfo from it first and from the base font second.
+		/// </summary>
+		public void FillUnsetFrom(FontInfo baseFont)
+		{
+			if( !this.m_fontIdRefFlg && baseFont.IsFontIdRefFlg() )
+			{
+				this.SetFontIdRef(baseFont.GetFontIdRef());
+			}
+
+			if( !this.m_fontStyleFlg && baseFont.IsFontStyleFlg() )
+			{
+				this.SetFontStyle(baseFont.GetFontStyle());
+			}
+
+			if( !this.m_fontSizeFlg && baseFont.IsFontSizeFlg() )
+			{
+				this.SetFontSize(baseFont.GetFontSize());
+			}
+
+			if( !this.m_paletteEntryIdRefFlg && baseFont.IsPaletteEntryIdRefFlg() )
+			{
+				this.SetPaletteEntryIdRef(baseFont.GetPaletteEntryIdRef());
+			}
+
+			if( !this.m_outLinePaletteEntryIDRefFlg && baseFont.IsOutLinePaletteEntryIDRefFlg() )
+			{
+				this.SetOutLinePaletteEntryIDRef(baseFont.GetOutLinePaletteEntryIDRef());
+			}
+
+			if( !this.m_outLineThicknessFlg && baseFont.IsOutLineThicknessFlg() )
+			{
+				this.SetOutLineThickness(baseFont.GetOutLineThickness());
+			}
+		}
 	}
 }
